A receipt with products taxed at different rates prints only one overall tax figure, "Сумма налога", plus the tax of each product. Nobody can see how much tax belongs to each rate without adding up the product rows by hand, which is tedious on a long receipt and makes checking against the books error-prone.

When the lines of a sale or return carry more than one VAT rate, the receipt should also show the total tax for every rate, in a steady order, after the products. A receipt with a single rate should print exactly as it does today.

The receipt states tax in two places today. The summary text is built from model.VATAmount as "Сумма налога: ..." and goes into TxtNDS, and each product block carries its own row in the form "НДС {item.VAT}% = {item.VATAmount}". Nothing sits between those two levels. The rate is known for every line, but it is never used on its own to add anything up, so a mixed receipt gives one figure covering all rates and leaves the reader to sum the product rows.

Take three different products: one at 12% with tax 1200, one at 12% with tax 600 and one at 0% with tax 0. Assuming the model total is 1800, the receipt now prints "Сумма налога: 1800" and three product rows, "НДС 12% = 1200", "НДС 12% = 600" and "НДС 0% = 0". With the new rows the same receipt also prints "Итого НДС 0% = 0" and then "Итого НДС 12% = 1800" after the products. If all three products are at 12%, there is only one group and nothing extra appears, because the overall figure already says the same thing.

I group Items directly by VAT, right after TxtNDS is filled, and sum VATAmount in each group. Working from the sale lines keeps the calculation beside the total it explains and independent of how products are merged for printing. Merging only adds amounts together, so grouping the merged products should give the same sums; the raw lines are simply the shorter route. Ordering by rate makes the output independent of the order in which products were scanned, so two receipts with the same goods read alike.

The obvious alternative is to append the breakdown to the TxtNDS text with line breaks. I prefer not to, because that element is laid out for one short line and I would have to check in the markup that it can grow. ProductsControl already receives any number of text rows from code, so adding a few more there carries no layout risk that the products do not already carry. It also puts the per-rate totals directly under the rows they add up.

The wording needs care. A bare "НДС 12% = 1800" straight after the last product would look like that product's own tax, so the new rows start with "Итого". They use the same font, size and weight as the other small text in the products area. The dotted line that closes the last product now also separates it from the totals, and I draw one more dotted line after the totals, so the area still ends the way it does today. The comments on the VAT row and on the separator should say this.

A few edge cases follow from the condition on the number of groups. An empty list of lines gives no groups and therefore no rows. A zero rate counts as a rate of its own, so a 0% and 12% receipt shows both, which makes it plain that some goods carry no tax. If the rate can be null, such lines form their own group and print with an empty rate, just as the product row would. Amounts are summed as stored, so if returns hold negative tax, the totals keep that sign, as the product rows do.

The overall figure comes from the model while the new rows come from the lines. They should probably agree, but if the model rounds its total separately, a small difference could become visible. I leave both values untouched rather than forcing them to match; how the model computes its total still has to be checked.

The constructor keeps its five parameters. The receipt printer passes the model, items, payments, fiscal data and labels and prints the MainPanel of the result, so it needs no change. A test should pin down the mixed example above with its order and texts, a single-rate receipt that gains no "Итого НДС" row and no second closing line, and an empty list of lines.

@@ -4,7 +4,8 @@
  * labels. Header details come from saved print settings, and they are replaced by settings loaded
  * for the EPOS or FiscalDriveAPI fiscalization type when that type is used. Payments become
  * label/value rows in a grid. Sale lines are merged by product identity and printed as numbered
- * blocks, each ending with a dotted separator. A QR code image is added at the end when the fiscal
+ * blocks, each ending with a dotted separator. When the sale lines carry more than one VAT rate,
+ * the tax total of each rate follows the blocks. A QR code image is added at the end when the fiscal
  * data carries a URL.
  */
 using LanvoLix.Models.Documents;
@@ -112,6 +113,14 @@
 
             string Nds = $"Сумма налога: {model.VATAmount}";
             TxtNDS.Text = Nds;
+            // The tax of the sale lines summed per VAT rate, lowest rate first. It is printed after
+            // the products, and only when there is more than one rate. Example: lines at 12% with
+            // tax 1200 and 600 and a line at 0% give two entries, 0% with 0 and 12% with 1800.
+            var vatByRate = Items.GroupBy(a => a.VAT)
+                .Select(a => new { VAT = a.Key, VATAmount = a.Sum(a2 => a2.VATAmount) })
+                .OrderBy(a => a.VAT)
+                .ToList();
+
             // The grand total prints Amount as stored, sign included, unlike the discount rows,
             // which use its absolute value.
             TxtGrandTotal.Text = $"Итого: {model.Amount}";
@@ -337,7 +346,8 @@
                 }
 
                 // The VAT row is the only product row with a 5-unit left margin, which indents it
-                // under the price line.
+                // under the price line. The per-rate totals after the products repeat its wording
+                // with "Итого" in front, so that they are not read as part of the last product.
                 Taxvalue = $"НДС {item.VAT}% = {item.VATAmount}";
                 ProductsControl.Children.Add(new TextBlock
                 {
@@ -458,7 +468,37 @@
 
 
                 // A dotted line, with a dash pattern of 1 on and 2 off, separates each product
-                // block from the next.
+                // block from the next, and the last block from the per-rate VAT totals if any.
+                ProductsControl.Children.Add(new System.Windows.Shapes.Rectangle
+                {
+                    Stroke = Brushes.Black,
+#pragma warning disable CS0618 // Type or member is obsolete
+                    StrokeThickness = 1.0001f,
+#pragma warning restore CS0618 // Type or member is obsolete
+                    StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] { 1, 2 }),
+                    Margin = new Thickness(0, 1, 0, 1)
+                });
+            }
+
+            // With a single rate the overall tax sum already says everything, so nothing is added.
+            if (vatByRate.Count > 1)
+            {
+                foreach (var rate in vatByRate)
+                {
+                    ProductsControl.Children.Add(new TextBlock
+                    {
+                        FontFamily = new FontFamily("Courier New"),
+                        FontSize = 11,
+                        Margin = new Thickness(0, 0, 0, 0),
+#pragma warning disable CS0618 // Type or member is obsolete
+                        TextWrapping = TextWrapping.Wrap,
+#pragma warning restore CS0618 // Type or member is obsolete
+                        FontWeight = FontWeights.Medium,
+                        Text = $"Итого НДС {rate.VAT}% = {rate.VATAmount}"
+                    });
+                }
+
+                // Closes the totals with the same dotted line that ends each product block.
                 ProductsControl.Children.Add(new System.Windows.Shapes.Rectangle
                 {
                     Stroke = Brushes.Black,
